A vector can report its own angle, but there is no way to ask for the turn from one vector to another. Subtracting two angles gives a wrong turn of almost a full circle when the directions lie either side of the negative X axis. We want the signed, shortest turn in radians between two vectors, with a defined result for zero-length ones, and the signed product of two vectors available beside the scalar product.

GetAngle returns Math.Atan2(_Y, _X), which is the direction of a single vector measured from the X axis, somewhere from -PI to PI. ScalarProduct combines two vectors, but it is symmetric in its arguments, so it cannot tell a left turn from a right turn. Anyone who needs the turn between two directions therefore has to subtract two GetAngle results and correct the wrap-around by hand. Alignment code elsewhere in the program already rotates a line vector by an angle difference, so a turn of this kind is probably useful there, though I still have to check how that difference is obtained.

The trouble with subtracting shows up at the negative X axis. For (-1, 0.1) GetAngle gives about 3.042, and for (-1, -0.1) about -3.042. The difference is about -6.084, although the two directions are only about 0.199 apart. With the new GetAngleTo, the cross product of the same pair is 0.1 + 0.1 = 0.2 and the scalar product is 1 - 0.01 = 0.99, so Math.Atan2(0.2, 0.99) gives about 0.199 directly. A simple case confirms the sign: from (1, 0) to (0, 1) the result is PI / 2, and the other way round it is -PI / 2.

I considered normalising the difference of two angles by adding or subtracting 2 * PI, but that first creates the jump and then repairs it. Taking the arc cosine of the scalar product over both lengths loses the sign, and it is inaccurate for nearly parallel vectors. Feeding the cross and scalar products to Math.Atan2 needs neither normalisation nor wrapping. ScalarProduct is already there, so the only missing half is CrossProduct. I make it a public static method with the same parameter shape, because the sign of that value is useful by itself for deciding on which side a direction lies.

Two edge cases need a decision. A zero-length vector has no direction, and signed zeros could make Math.Atan2 return PI: from (0, 0) to (-1, -1) the scalar product is a negative zero. I return 0.0 whenever either length is zero, which also matches what GetAngle yields for (0, 0). Exactly opposite vectors are a half turn either way, and the sign of a zero cross product can make the result PI or -PI. I state this in the comment instead of forcing one sign, since neither direction is shorter.

GetAngle and ScalarProduct keep their bodies, so existing callers get the same values. Tests should pin down the quarter turn in both directions, the pair across the negative X axis, a half turn compared by absolute value, and zero length on either side. For CrossProduct, swapping the arguments should flip the sign, and parallel vectors such as (1, 2) and (2, 4) should give zero.

@@ -90,6 +90,24 @@
     }
 
     /// <summary>
+    /// Get the signed angle of the shortest turn from this vector to another one.
+    /// The result is positive for a turn from the X-axis towards the Y-axis and
+    /// lies between -PI and PI. For exactly opposite vectors either sign may occur.
+    /// If one of the vectors has no length, the result is 0.
+    /// </summary>
+    /// <param name="p_V">Vector to turn to.</param>
+    /// <returns>Angle in radians.</returns>
+    public double GetAngleTo(CVector2D p_V)
+    {
+      if (Length == 0.0 || p_V.Length == 0.0)
+      {
+        return 0.0;
+      }
+
+      return Math.Atan2(CrossProduct(this, p_V), ScalarProduct(this, p_V));
+    }
+
+    /// <summary>
     /// Rotate a vector just by its angle.
     /// </summary>
     /// <param name="p_Phi">Angle in radians.</param>
@@ -166,6 +184,18 @@
       return p_V1._X * p_V2._X + p_V1._Y * p_V2._Y;
     }
 
+    /// <summary>
+    /// Returns the signed area of the parallelogram spanned by two vectors.
+    /// It is positive if the shortest turn from the first to the second vector
+    /// leads from the X-axis towards the Y-axis, and zero for parallel vectors.
+    /// </summary>
+    /// <param name="p_V1">First vector.</param>
+    /// <param name="p_V2">Second vector.</param>
+    public static double CrossProduct(CVector2D p_V1, CVector2D p_V2)
+    {
+      return p_V1._X * p_V2._Y - p_V1._Y * p_V2._X;
+    }
+
     #endregion
   }
 }
